Tutorial buttons still send their click ids after their step has passed or while the tutorial is hidden. Clicking the profile button during a ghost-catching wait can skip ahead while the wait stays armed. Later the tutorial jumps backwards and can skip whole steps. A click should only count when the step it belongs to is on screen. Every other click should be ignored.

ReceiveTutorClick switches on whatever id arrives and acts on it, whatever is currently on screen. A button keeps its TutorClick component until some later SetStep or ReceiveTutorClick call destroys it or gives it a new id. So several buttons stay live while their step is hidden. radarBut keeps id 30 until SetStep(40) runs. That happens only after the two-second DelayAndSetStep. profileBut keeps id 50, and later 80, through the ghost waits that follow clicks 40 and 70. bestiaryBut keeps its id through the upgrade wait. During those waits step is 0, and nothing checks it.

Take the first five-ghost wait. Click 40 runs SetStep(0) and sets catch5Ghosts1. If the player taps the profile button, id 50 arrives and SetStep(51) runs, which gives profileBut id 80. catch5Ghosts1 is still true. After the fifth ghost, Update calls SetStep(50), which moves the tutorial backwards. A tap on the profile button now sends 80, so the wpnShop step, the energy check and the second ghost wait are skipped. With the radar, a second tap during the two-second delay starts another coroutine. That gives two SetStep(40) calls. If the player has already pressed proceed in between, step 40 shows again while catch5Ghosts1 is armed. The second call also asks RemoveTutorClick to destroy a component that is already gone.

Every click id in this tutorial equals the number of the step that shows its button. Start is 10 and proceed is 40. SetStep also gives proceedBut 70 at step 50 and 90 at step 80, and profileBut 80 at step 51. Each of those ids matches the step where the button is next shown. That makes one guard enough: a click is handled only when id equals step. I prefer this to a per-case check or a guard against a pending coroutine. Those would only cover the radar delay and miss the ghost and upgrade waits. Destroying components earlier would change what each step shows.

Under the new lines, the profile tap during the ghost wait has id 50 while step is 0, so it returns early. The wait finishes normally with SetStep(50). The second radar tap arrives after DelayAndSetStep has already called SetStep(0), so it is ignored as well, and only one SetStep(40) happens. Normal flow is unchanged because each expected click arrives while its own step is set. Id 0 can now pass only at step 0, where its case still does nothing. Clicks that arrive before Start has run SetStep(10) are dropped, which is harmless.

A test should drive the whole chain with matching ids and check that it still reaches 90. It should also send 50 while step is 0 during catch5Ghosts1 and check that step stays 0 and the flag stays armed. Finally, it should send 30 twice in a row and check that step 40 is set only once. The doc comments on step and ReceiveTutorClick should describe the new rule.

@@ -35,7 +35,8 @@
 	public TextureMaskClipper clipper;
 
 	/// <summary>
-	/// Holds the last value given to SetStep.
+	/// Holds the last value given to SetStep. ReceiveTutorClick only accepts a click whose id
+	/// equals this value, because every button shown by a step carries that step's number.
 	/// </summary>
 	private int step;
 
@@ -119,10 +120,20 @@
 
 
 	/// <summary>
-	/// Id 0 and ids not listed do nothing.
+	/// Only a click whose id matches the step on screen is handled. Clicks from buttons whose
+	/// step is not shown are ignored, including every click while step 0 hides the UI. Id 0 and
+	/// ids not listed do nothing.
 	/// </summary>
 	void ReceiveTutorClick ( int id )
 	{
+		// A button can still carry a TutorClick while its step is hidden or already passed, for
+		// example radarBut during the delay before step 40 or profileBut during a ghost wait.
+		// Acting on such a click would skip a wait and leave its flag armed.
+		if ( id != step )
+		{
+			return;
+		}
+
 		switch ( id )
 		{
 			case 0:
